Top-level values can only be read as strings, and there is no way to set a top-level key and save it. The typed getters and Set all need at least two keys, even though the class promises access by one to three nested keys. Callers storing a flat value such as a counter or a flag have to parse strings themselves or nest it for no reason.

Reading a single top-level key works only through GetString(value_1), which returns json[value_1].AsString. The typed getters GetInt, GetFloat and GetBool, and Set, start at two keys. Add and Remove already accept a single key, and the header comment says values are reached by one to three nested keys. So the gap is real: a top-level number or flag can be read only as text, and it can be written only through Add, which never saves, or by replacing the whole object with EncodeText.

The fix follows the existing overload pattern. I add one-key GetInt, GetFloat and GetBool next to the one-key GetString. Each has the same lazy DecodeText check and reads json[value_1] with the matching As accessor. I also add Set(value_1, main_value), placed before the other Set overloads. It mirrors them exactly: it prefixes string.Empty so a null main_value becomes "", assigns the result, and calls Save. I considered making Add save instead, but that would change when existing callers write to PlayerPrefs, so I leave Add and Remove as they are. The new overloads differ from every existing one by arity or name, so Set(string, string) cannot clash with Add(string, string) or the three-string Set. Calls such as EncodeText(data_folder) are unaffected.

Today, if "coins" holds "12" at the top level, GetString("coins") gives "12" and GetInt("coins") does not compile. With the new overloads, GetInt("coins") gives 12 and GetFloat("coins") gives 12. Set("coins", "15") stores "15" and writes the whole object back, just like the two-key Set does for nested values. A missing top-level key probably yields 0, 0 or false from the As accessors, the same as a missing key under the two-key getters.

One edge case matters. Set with one key replaces whatever is stored at that key, so calling it on a key that holds a nested object turns that object into a string. This matches what the deeper Set overloads already do one level down. A test should pin down three things: Set followed by a fresh decode returns the value through the typed getters, a null main_value reads back as an empty string, and two-key reads of other entries stay unchanged.

@@ -22,6 +22,27 @@
         return json[value_1].AsString;
     }
 
+    public static int GetInt(string value_1)
+    {
+        if (json == null) DecodeText();
+
+        return json[value_1].AsInt;
+    }
+
+    public static float GetFloat(string value_1)
+    {
+        if (json == null) DecodeText();
+
+        return json[value_1].AsFloat;
+    }
+
+    public static bool GetBool(string value_1)
+    {
+        if (json == null) DecodeText();
+
+        return json[value_1].AsBool;
+    }
+
     public static string GetString(string value_1, string value_2)
     {
         if (json == null) DecodeText();
@@ -79,6 +100,14 @@
         if (json == null) DecodeText();
 
         return json[value_1][value_2][value_3].AsBool;
+    }
+
+    public static void Set(string value_1, string main_value)
+    {
+        if (json == null) DecodeText();
+
+        json[value_1] = string.Empty + main_value;
+        Save();
     }
 
     public static void Set(string value_1, string value_2, string main_value)
